Problems with the stored return sale orders are hidden or half applied on the return order list. A damaged or locked file just shows an empty or stale list with no message. When a delete cannot be saved, the rows vanish from the grid anyway, and the file may be left truncated. Deleting before anything was ever selected, or with a row lacking a receipt number, crashes.

Load and delete failures should be reported through the usual UI error policy. A failed delete should leave the grid unchanged. Loading should still hand back a list, and a missing or empty file is not an error.

The file of returned sale orders is touched in two places here, once to read it and once to rewrite it after a delete, and both treat failure badly, in opposite ways. The read hides everything: an inner bare catch swaps in a new ReturnSaleOrderXml, and an outer catch (Exception) has an empty body. The delete hides nothing but applies half of its work before it fails, then ends in throw ex.

I start with the delete, because that one can cost data. It removes rows straight from ReturnSaleOrderList, the bound collection, and only afterwards opens the file. FileMode.Create truncates the file at the moment it opens, and the serializer writes directly into that stream. So an error while opening leaves the grid ahead of the file, and an error while serializing leaves the file cut short. In the second case file.Close() is also skipped, so the handle stays open until the stream is finalized.

Take three rows with receipt numbers A1, A2 and A3, with A2 selected, while another process holds the file locked. Under the present lines the collection becomes A1 and A3, the FileStream constructor throws, and the file still contains all three. The user sees a delete that looks done and an exception as well, and A2 comes back on the next load. With the new lines A2 is taken out of a copy, the open throws, the assignment to ReturnSaleOrderList is never reached, and the grid still shows A1, A2 and A3, matching the file.

The order I want is therefore: build the remaining rows in a separate list, serialize them into a MemoryStream, open the file and copy the buffer into it, and only then hand the remaining rows to the grid. The same XmlSerializer works on the same ReturnSaleOrderXml, so the stored format does not move. Both streams sit in using blocks, which closes the handle on every path out.

Serializing to memory first does not make the write atomic. A disk that fills up while the buffer is being copied can still leave a short file. Writing to a temporary file and swapping it in would close that gap as well, but it puts a second file next to the first and depends on rights in that folder. I settle for removing the serialization risk and the mismatch with the grid, which is where these lines are plainly wrong.

Assigning a new BindableCollection at the end, rather than removing rows from the live one, goes through the property, and the load path already sets the list that way. The alternative is to remove first and put the rows back on failure, but then their positions have to be remembered and the grid flickers through a state that was never saved. The cost of replacing the collection is that the grid probably loses its selection, which is natural after a delete.

Two smaller crashes sit in the same method. The loop over selectionReturnSaleList throws when that field is null. Treating null as an empty selection sends the user to the existing MSG_DAT_006 message, the same answer as for an empty selection. The other is the comparison: calling Equals on a null ReceiptNo throws, and so does calling ToString on a null id. Comparing with == gives the same ordinal result for real strings and tolerates null. A selected row without a number then removes the first row without one, just as a duplicated number removes its first match today.

For the final catch, throw ex resets the stack trace to this method, so even whoever sees the error loses the place it came from. I use ExceptionPolicy.HandleException with "UI Policy" and a bare throw when it returns true. That means a failed delete no longer always escapes to the caller; the policy decides. I expect that configuration to show or log the error, which still has to be checked.

The read needs more care, because one of its failures is normal. FileMode.OpenOrCreate makes an empty file when none exists, and deserializing zero bytes throws, which is probably why the inner catch is so quiet. If I simply reported everything caught there, a user without any returned sale orders would get an error every time the list is read. Checking file.Length first separates the cases: length 0 means no rows and no message, and anything longer has to parse.

With a file holding only the fragment <Return, the present lines produce an empty collection and say nothing, so it looks as if there are no returns. The new lines still produce the empty collection, but the parse error is kept in loadError and reported. An open failure is kept the same way; ReturnSaleOrderList holds on to its earlier value and the method returns the empty list made at its start, as now.

I report in one place, after the file is closed and the list is settled, so a message box does not hold the handle open. I deliberately ignore the policy's return value there. The edit screen fetches this model and calls LoadReturnSaleOrderFile as a plain statement after its own work, and it has never had to expect an exception from it. LoadData also goes on to the service orders after this call, and an unreadable local file should not take those away. A policy configured to throw a replacement exception could still break out, so that setting deserves a look.

Tests should pin down four things. A zero-length file gives an empty list and no report. Malformed content gives an empty list and exactly one report, without an exception when the policy itself does not throw. Deleting A2 while the file is locked leaves three rows in the grid and the file unchanged. A successful delete leaves A1 and A3 in both, including when another row has a null ReceiptNo.

@@ -512,9 +512,9 @@
             try
             {
                 IdsList = new List<string>();
-                // This loop throws while selectionReturnSaleList is still null; selected items
-                // that are not ReturnSaleOrderVO are skipped.
-                foreach (var item in selectionReturnSaleList)
+                // A selection that was never set counts as an empty one, so the message below is
+                // shown; selected items that are not ReturnSaleOrderVO are skipped.
+                foreach (var item in selectionReturnSaleList ?? new object[0])
                 {
                     var returnOrder = item as ReturnSaleOrderVO;
                     if (returnOrder != null)
@@ -530,33 +530,44 @@
                     if (DialogHelper.ShowMessage(LanguageDOM.GetLanguageInstance(l_xmlProvider).GetLanguageByTagName("ConfirmDelete"), LanguageResource.ConfirmMessage,
                                             MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
+                        // The rows are removed from a copy, so the grid still matches the file
+                        // when writing fails.
+                        var remaining = new List<ReturnSaleOrderVO>(ReturnSaleOrderList);
                         foreach (var item in IdsList)
                         {
                             // Removes the first row carrying each selected receipt number, and the
-                            // break moves on to the next number after RemoveAt; a row whose
-                            // ReceiptNo is null throws on Equals.
-                            for (int i = 0; i < ReturnSaleOrderList.Count; i++)
+                            // break moves on to the next number after RemoveAt; == also accepts a
+                            // row whose ReceiptNo is null.
+                            for (int i = 0; i < remaining.Count; i++)
                             {
-                                if (ReturnSaleOrderList[i].ReceiptNo.Equals(item.ToString()))
+                                if (remaining[i].ReceiptNo == item)
                                 {
-                                    ReturnSaleOrderList.RemoveAt(i);
+                                    remaining.RemoveAt(i);
                                     break;
                                 }
                             }
                         }
 
-                        // The whole remaining list is written back, and FileMode.Create truncates
-                        // the file first, so the file ends up holding exactly the rows left in
-                        // ReturnSaleOrderList.
+                        // The whole remaining list is serialized in memory before the file is
+                        // opened, because FileMode.Create truncates it; a serialization error
+                        // therefore leaves the saved rows as they were.
                         var returnSaleOrder = new ReturnSaleOrderXml
                         {
                             ListReturnSaleOrder = new List<ReturnSaleOrderVO>()
                         };
-                        returnSaleOrder.ListReturnSaleOrder.AddRange(ReturnSaleOrderList);
-                        var file = new FileStream(xmlReturnSaleOrderPath, FileMode.Create);
+                        returnSaleOrder.ListReturnSaleOrder.AddRange(remaining);
                         var serializer = new XmlSerializer(typeof(ReturnSaleOrderXml));
-                        serializer.Serialize(file, returnSaleOrder);
-                        file.Close();
+                        using (var buffer = new MemoryStream())
+                        {
+                            serializer.Serialize(buffer, returnSaleOrder);
+                            using (var file = new FileStream(xmlReturnSaleOrderPath, FileMode.Create))
+                            {
+                                buffer.WriteTo(file);
+                            }
+                        }
+
+                        // The grid changes only once the file holds the remaining rows.
+                        ReturnSaleOrderList = new BindableCollection<ReturnSaleOrderVO>(remaining);
                     }
                 }
                 else
@@ -566,7 +577,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                if (ExceptionPolicy.HandleException(ex, "UI Policy"))
+                {
+                    throw;
+                }
             }
         }
 
@@ -586,35 +600,47 @@
         public List<ReturnSaleOrderVO> LoadReturnSaleOrderFile()
         {
             List<ReturnSaleOrderVO> listStore = new List<ReturnSaleOrderVO>();
+            Exception loadError = null;
 
             try
             {
                 ReturnSaleOrderXml myAccountConfigVO = new ReturnSaleOrderXml();
-                // OpenOrCreate makes an empty file when none exists; deserializing empty or
-                // malformed content throws, and the inner catch falls back to a new
-                // ReturnSaleOrderXml.
-                var file = new FileStream(xmlReturnSaleOrderPath, FileMode.OpenOrCreate);
-                var serializer = new XmlSerializer(typeof(ReturnSaleOrderXml));
-                try
-                {
-                    myAccountConfigVO = (ReturnSaleOrderXml)serializer.Deserialize(file);
-                }
-                catch
-                {
-                    myAccountConfigVO = new ReturnSaleOrderXml();
-                }
-                file.Close();
+                // OpenOrCreate makes an empty file when none exists; an empty file only means that
+                // there are no rows yet, so it is not deserialized and not an error.
+                using (var file = new FileStream(xmlReturnSaleOrderPath, FileMode.OpenOrCreate))
+                {
+                    if (file.Length > 0)
+                    {
+                        var serializer = new XmlSerializer(typeof(ReturnSaleOrderXml));
+                        try
+                        {
+                            myAccountConfigVO = (ReturnSaleOrderXml)serializer.Deserialize(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Malformed content leaves the new ReturnSaleOrderXml in place.
+                            loadError = ex;
+                        }
+                    }
+                }
                 // If ListReturnSaleOrder is null, the ?? below still gives the grid an empty
                 // collection, while the method returns that null.
                 listStore = myAccountConfigVO.ListReturnSaleOrder;
                 // The returned sale orders of the file are the rows that edit and delete act on.
                 ReturnSaleOrderList = new BindableCollection<ReturnSaleOrderVO>(listStore ?? new List<ReturnSaleOrderVO>());
             }
-            catch (Exception)
-            {
-            }
-            // An IO failure is swallowed by the outer catch: ReturnSaleOrderList keeps its earlier
-            // value, and the empty list made at the start is returned.
+            catch (Exception ex)
+            {
+                // On an IO failure ReturnSaleOrderList keeps its earlier value, and the empty list
+                // made at the start is returned.
+                loadError = ex;
+            }
+            if (loadError != null)
+            {
+                // Reported but never rethrown here, so LoadData still goes on to the service
+                // orders and other callers still get a result.
+                ExceptionPolicy.HandleException(loadError, "UI Policy");
+            }
             return listStore;
         }
 
